Five merge board requests (delete, use a consumable, sell, evolve, unlock a bubble) each declare the same cell position and merge item on their own. Nothing in the types says they are the same kind of request, and nothing states how the item relates to the position. Any correction to that shared part must be made five times, and a missed copy goes unnoticed. We want the target cell described in one place, with its meaning stated, and all five requests recognisable as acting on a board cell. Existing senders and handlers must keep working unchanged.

The five request classes for the merge board, ViewEventMergeDeleteItemData, ViewEventMergeClaimConsumableData, ViewEventMergeSellItemData, ViewEventMergeEvolveItemData and ViewEventMergeUnlockBubbleData, all derive straight from EventData and all start with the same three public fields: x, y and item. Only the unlock request carries something more, costSpec. These classes hold data and have no logic of their own, so there is no wrong computation to repair here. What is wrong is the shape: one idea, the cell the player acted on, is written out five times.

The cost of that is practical. If the way a cell is addressed has to change, five declarations must change together, and the compiler does not object when one is left behind, because the classes are unrelated as far as it knows. The same goes for code that wants to treat these requests alike, for example to ask which cell a request is about. Today it has to name all five types and repeat the same field reads for each.

There is also a gap in what the declarations tell a reader. The summaries speak of the item at board cell x, y, yet the item is just a reference stored next to two integers, and nothing ties them together. I know that the delete handler reads the status from the item but deletes by x and y, so both halves matter and they have to agree. That rule deserves to be written down, and it is better written once than five times.

So I put the three fields into an abstract class, ViewEventMergeCellData, which derives from EventData, and let the five requests derive from it. Its comments say that x and y give the cell, that item is what the sender found there, and that the three are not kept in step automatically, so whoever fills in the request sets them together. The five concrete names stay, since the pool and the handlers refer to requests by those names.

An interface would also give the five a common type, but it cannot hold fields. The fields would have to become properties, or each class would need extra members that forward to them, and the repetition would grow instead of shrinking. A separate cell object inside each request would remove the repetition, but then x would have to be reached through another member, and the pool's assignment of data.y and the delete handler's reads of x and y would no longer compile. Inheritance keeps every such access as it is.

I also considered checking the values, for instance refusing negative coordinates. I leave that out. The request does not know the board size, and a check here would introduce new failures for senders. Whether a cell is valid is a question for the game code that owns the board. Similarly, I do not try to compare item with the cell's present content, because the request has no access to the board.

Take a sell request with x set to 3, y set to 2 and item set to some merge item. Under the present lines a reader of that ViewEventMergeSellItemData gets 3, 2 and that same item. Under the new lines it gets exactly the same, because the fields keep their names, types and public access and are merely inherited. What differs is a type test: asked whether it is a ViewEventMergeCellData, the object now says yes, where today there is no such common type and its direct base is EventData.

The unlock request is the second case worth following. With x 0, y 4 and some costSpec, all four values read back the same before and after. Here costSpec stays declared on ViewEventMergeUnlockBubbleData itself, because the other four have no price field and should not appear to have one. A cast to ViewEventMergeUnlockBubbleData, which is how its handler obtains the data, still succeeds, since the concrete class is unchanged in name and still an EventData.

The fresh state does not change either. A newly created request has x and y at 0 and item at null, both now and afterwards, as no initialisers are involved. I keep it that way on purpose: a different starting value would be a change in behaviour that nobody asks for. The delete handler tolerates a missing item when it looks at the status, so I do not state in the comments that item is always present.

One thing can tell the difference, and that is reflection limited to members declared on the class itself. Such a lookup on the sell request finds three fields today and none afterwards; on the unlock request it finds four today and only costSpec afterwards. An ordinary lookup of public fields includes inherited ones and still finds them. The program probably passes these objects around directly, but a search for declared-only reflection over event types still has to be done. The same check should cover any code that instantiates every subclass of EventData, since the new class is abstract and cannot be created.

The generator cooldown request also carries an item, but its handler passes on only that item and the cost type, with no position. It probably does not belong to this family, and forcing it in would give it coordinates that mean nothing. I therefore limit the shared class to requests that really name a cell, and its summary says so.

A test should create each of the five requests, fill in x, y and item through the concrete type, and read the same values back through ViewEventMergeCellData. For the unlock request it should also confirm that costSpec survives alongside them. A further assertion that each one is still an EventData pins down what dispatch relies on. Beyond that, building the whole program is the most useful check, because any use of the fields that inheritance does not cover would show up there as a compile error.

@@ -35,53 +35,57 @@
     }
 
     /// <summary>
+    /// Shared part of the player requests that act on one cell of the merge board.
+    /// Only requests that name a cell derive from this.
+    /// </summary>
+    public abstract class ViewEventMergeCellData : EventData
+    {
+        /// <summary>
+        /// Board position of the cell the player acted on.
+        /// </summary>
+        public int x;
+        public int y;
+
+        /// <summary>
+        /// The merge item the sender found in that cell. It is not kept in step
+        /// with x and y, so whoever fills in the request sets all three together.
+        /// </summary>
+        public MergeItem item;
+    }
+
+    /// <summary>
     /// The player deletes the merge item at board cell x, y.
     /// </summary>
-    public class ViewEventMergeDeleteItemData : EventData
+    public class ViewEventMergeDeleteItemData : ViewEventMergeCellData
     {
-        public int x;
-        public int y;
-        public MergeItem item;
     }
 
     /// <summary>
     /// The player uses the consumable merge item at board cell x, y.
     /// </summary>
-    public class ViewEventMergeClaimConsumableData : EventData
+    public class ViewEventMergeClaimConsumableData : ViewEventMergeCellData
     {
-        public int x;
-        public int y;
-        public MergeItem item;
     }
 
     /// <summary>
     /// The player sells the merge item at board cell x, y.
     /// </summary>
-    public class ViewEventMergeSellItemData : EventData
+    public class ViewEventMergeSellItemData : ViewEventMergeCellData
     {
-        public int x;
-        public int y;
-        public MergeItem item;
     }
 
     /// <summary>
     /// The player pays to evolve the merge item at board cell x, y.
     /// </summary>
-    public class ViewEventMergeEvolveItemData : EventData
+    public class ViewEventMergeEvolveItemData : ViewEventMergeCellData
     {
-        public int x;
-        public int y;
-        public MergeItem item;
     }
 
     /// <summary>
     /// The player unlocks the bubble at board cell x, y, paying with costSpec.
     /// </summary>
-    public class ViewEventMergeUnlockBubbleData : EventData
+    public class ViewEventMergeUnlockBubbleData : ViewEventMergeCellData
     {
-        public int x;
-        public int y;
-        public MergeItem item;
         public SpecType costSpec;
     }
 
